A legacy dialogue requested while another is still playing is silently lost: the running one finishes, the second never appears, and the caller is told nothing. Story text can vanish just because two triggers overlap.

Such requests should wait and play afterwards, in the order they were made and from the node they asked for. Asking again for the running dialogue, or one already waiting, must not make it play twice. An unknown id should be reported even while a dialogue runs. A waiting dialogue counts as neither active nor complete, and start and finish notifications stay separate for each dialogue.

StartDialogue opens with a single test that covers two very different situations. It returns when _active is not null and it returns when the id is already completed. The second is deliberate, because a finished legacy dialogue is not meant to play again. The first only means that the timing is bad, yet the request is treated the same way: it is forgotten, and the method returns void, so the caller cannot tell.

Take dialogue A running and a call to StartDialogue("B"). Under the present lines _active is A, the condition is true, and the method leaves without recording anything. When A ends, Finish fires OnDialogueFinish and stops there. B plays only if somebody asks for it again, and a trigger that fires once probably does not. With the new lines the same call leaves an entry for B with start node -1 in a queue, and the end of A takes that entry out and begins B at node 0.

I could ask every caller to check IsDialogueActive and retry. That spreads the same waiting logic over all the places that start dialogues, and those places do not know about each other, so the order between two of them would be accidental. I know that DialogueManagerWrapper hands out this manager as an IDialogueManager when there is no new DialogueManager, so its callers should not need to know which system they are talking to. The manager is the one object that knows when a dialogue ends, so the waiting belongs here, behind an unchanged signature.

The early return therefore has to be narrowed. It keeps the completed check and otherwise drops only a request for the dialogue that is running now. That request is pointless to keep, since the dialogue is marked completed before anything waiting gets its turn. I write the comparison with an explicit null check on _active and not as _active?.Id == dialogueId, because with nothing running the shorter form would be true for a null id and would swallow it before the lookup.

Narrowing the test has one side effect I want. Today an unknown id requested during a dialogue leaves before the lookup, so the mistake stays hidden until the same call happens at a quieter moment. Now the lookup comes first and the error appears at the time of the request, when the offending caller is still on the stack. The alternative, storing the bare id and resolving it later, would report the error at the end of some unrelated dialogue, which is much harder to trace.

What waits is the resolved dialogue together with the requested start node. The node has to travel with it, otherwise a request for B from node 2 would quietly become a request from the beginning. I keep the raw value, including -1, and let the one existing rule turn negatives into 0 when the dialogue begins. That means the code that sets _active, memorizes the interface, hides it, raises OnDialogueStart and shows the first node moves into its own method, shared by an immediate start and a delayed one. Two copies of that sequence would sooner or later disagree.

Repeated requests need a decision. A trigger that calls StartDialogue every time the player steps into it could fill the queue with B many times over. I keep one entry per dialogue, and the first request wins both its place and its start node. If B is asked for with -1 and then again with 2 while A runs, it plays from node 0. Letting the latest value win is possible, but then a careless repeat could skip the opening nodes that the first caller asked for, and losing text is the fault being mended.

The next dialogue begins at the very end of Finish, after OnDialogueFinish. By then the completion flag is stored, _active is null, and the interface has been restored, so listeners find the same state they find today. It also matters for MemoryzeState: the next dialogue memorizes the real restored interface and not the hidden one, so its own RestoreState brings back the right thing. Keeping the interface hidden across a whole run of dialogues would avoid a hide right after a show, but it would need extra state, and a listener that throws could leave the interface hidden for good.

The price is that Hide on the controller is followed by a new node in the same call when something is waiting. A finish listener that starts a dialogue already produces that sequence under the present lines, so it is probably safe. If Hide or the visibility request runs an animation, it still has to be checked that the late end of that animation does not cover the next dialogue.

Listeners can start dialogues themselves, and that shapes the loop that takes the next entry. Suppose C is waiting when A ends, and a listener reacts to OnDialogueFinish by starting D. At that moment _active is null, so D begins at once, as it does today, and it goes ahead of C. A follow-up chained to A most likely belongs directly after it. When control returns to Finish, the loop sees that _active is set and leaves C alone, and the end of D picks C up.

A listener may also start directly the dialogue that is waiting. Then B is running while an entry for B is still queued. When B ends its completion flag is set, so the loop has to test completion as it takes each entry and pass over the stale one. It must be a loop and not a single attempt, or one stale entry would strand everything behind it. The loop also copes with a waiting dialogue whose start node lies past its last node. With three nodes and a start of 5, it finishes at once, and its own Finish moves on to the next entry. When the outer loop resumes, either something is running or the queue is empty, so nothing plays twice.

IsDialogueActiveOrComplete keeps its literal meaning. A waiting dialogue has not begun, so the answer is false until it does, and I say so in its summary because the question now has a third possible state. Counting it as active would mislead a caller that waits for the dialogue to be on screen. A caller that uses a false answer as a reason to request the dialogue again does no harm, since repeats are ignored.

The manager's destruction needs care too. Awake subscribes to the controller's OnNextNodeRequested and OnDestroy does not unsubscribe, so a controller that outlives the manager could still drive the running dialogue to its end. Today that only closes it. With a queue it would go on to open further dialogues from a destroyed object, so OnDestroy empties the queue. The waiting requests are not stored anywhere, which suits them: their dialogues are not marked completed and can be requested afresh.

A test should run A, request B and then C, and check that they play in that order, with one start and one finish notification each and the interface back at every finish. It should request B twice with different start nodes and see it play once from the first. It should request A during A and see no repeat, request an unknown id during A and see the error straight away, and start a waiting dialogue from a finish listener and see the leftover entry skipped. A request with nothing running should still begin immediately.

@@ -1,9 +1,10 @@
 /*
- * Plays the listed dialogues one node at a time. StartDialogue finds the dialogue, hides the
- * interface and shows its first node. The controller's next-node requests come back through
- * OnNextNodeRequested, which ends the current displayer and chooses the next index. An index
- * outside the node list reaches Finish, which stores the completion flag and restores the
- * interface. A non-null _active marks a running dialogue, and _nodeIndex and _displayer belong to
+ * Plays the listed dialogues one node at a time. StartDialogue finds the dialogue and either
+ * begins it or, while another one runs, puts it into _pending. Begin hides the interface and shows
+ * the first node. The controller's next-node requests come back through OnNextNodeRequested, which
+ * ends the current displayer and chooses the next index. An index outside the node list reaches
+ * Finish, which stores the completion flag, restores the interface and begins the next waiting
+ * dialogue. A non-null _active marks a running dialogue, and _nodeIndex and _displayer belong to
  * it.
  */
 using System;
@@ -29,6 +30,22 @@
         }
 
         /// <summary>
+        /// A start request that came while another dialogue was running. StartFromNode is kept as
+        /// it was passed, so a negative value still means the first node.
+        /// </summary>
+        private class PendingStart
+        {
+            public readonly Dialogue Dialogue;
+            public readonly int StartFromNode;
+
+            public PendingStart(Dialogue dialogue, int startFromNode)
+            {
+                Dialogue = dialogue;
+                StartFromNode = startFromNode;
+            }
+        }
+
+        /// <summary>
         /// The completion key is this prefix plus the dialogue id, so equal ids share one flag.
         /// </summary>
         private const string SAVE_PREFIX = "DialogueOldCompleted_";
@@ -42,6 +59,9 @@
         private int _nodeIndex;
         private NodeDisplayer _displayer;
 
+        // Requests waiting for the running dialogue to end, oldest first, one per dialogue.
+        private readonly Queue<PendingStart> _pending = new Queue<PendingStart>();
+
         public bool IsDialogueActive => _active != null;
 
         private void Awake()
@@ -52,6 +72,10 @@
 
         private void OnDestroy()
         {
+            // The controller subscription stays, so the running dialogue could still be finished
+            // after this point. That must not begin a waiting one.
+            _pending.Clear();
+
             // The static is cleared only while it still points here, so a newer instance set in
             // Awake stays.
             if (Instance == this)
@@ -61,13 +85,14 @@
         }
 
         /// <summary>
-        /// isCommon is not used: legacy dialogues are all listed on this manager.
+        /// isCommon is not used: legacy dialogues are all listed on this manager. While another
+        /// dialogue runs, the request waits and plays after it, in the order of the requests.
         /// </summary>
         public void StartDialogue(string dialogueId, bool isCommon = false, int startFromNode = -1)
         {
-            // A start while a dialogue runs is dropped, not queued, and a completed id returns
-            // before the lookup, so it logs nothing.
-            if (_active != null || IsDialogueCompleted(dialogueId))
+            // The running id is dropped, because it is completed before its turn could come. A
+            // completed id returns before the lookup, so it logs nothing.
+            if ((_active != null && _active.Id == dialogueId) || IsDialogueCompleted(dialogueId))
             {
                 return;
             }
@@ -81,6 +106,53 @@
                 return;
             }
 
+            if (_active != null)
+            {
+                AddPending(dialogue, startFromNode);
+                return;
+            }
+
+            Begin(dialogue, startFromNode);
+        }
+
+        /// <summary>
+        /// A dialogue that still waits for its turn is neither active nor complete, so the result
+        /// is false for it until it begins.
+        /// </summary>
+        public bool IsDialogueActiveOrComplete(string dialogueId)
+        {
+            return _active?.Id == dialogueId || IsDialogueCompleted(dialogueId);
+        }
+
+        public bool IsDialogueComplete(string dialogueId) => IsDialogueCompleted(dialogueId);
+
+        public GameObject GetHintTarget() => _controller.ActiveButtons.FirstOrDefault();
+
+        public IEnumerable<GameObject> GetTutorialTargets() => _controller.ActiveButtons;
+
+        public BigNotesBackscreenController GetNotesBackScreen() => InterfaceController.Instance.NotesBackScreen;
+
+        private bool IsDialogueCompleted(string dialogueId) => SaverAdapter.GetBool(SAVE_PREFIX + dialogueId);
+
+        /// <summary>
+        /// Keeps one entry per dialogue: a repeated request changes neither the place nor the
+        /// start node of the first one.
+        /// </summary>
+        private void AddPending(Dialogue dialogue, int startFromNode)
+        {
+            if (_pending.Any(x => x.Dialogue == dialogue))
+            {
+                return;
+            }
+
+            _pending.Enqueue(new PendingStart(dialogue, startFromNode));
+        }
+
+        /// <summary>
+        /// Makes the dialogue the running one. Call it only while no dialogue runs.
+        /// </summary>
+        private void Begin(Dialogue dialogue, int startFromNode)
+        {
             _active = dialogue;
             // The state is memorized before hiding, so RestoreState in Finish brings back the
             // state from before the dialogue.
@@ -91,21 +163,6 @@
             // last node finishes at once and saves the dialogue as completed.
             ShowNode(startFromNode < 0 ? 0 : startFromNode);
         }
-
-        public bool IsDialogueActiveOrComplete(string dialogueId)
-        {
-            return _active?.Id == dialogueId || IsDialogueCompleted(dialogueId);
-        }
-
-        public bool IsDialogueComplete(string dialogueId) => IsDialogueCompleted(dialogueId);
-
-        public GameObject GetHintTarget() => _controller.ActiveButtons.FirstOrDefault();
-
-        public IEnumerable<GameObject> GetTutorialTargets() => _controller.ActiveButtons;
-
-        public BigNotesBackscreenController GetNotesBackScreen() => InterfaceController.Instance.NotesBackScreen;
-
-        private bool IsDialogueCompleted(string dialogueId) => SaverAdapter.GetBool(SAVE_PREFIX + dialogueId);
 
         private void OnNextNodeRequested(int nodeIndex)
         {
@@ -160,6 +217,27 @@
             InterfaceController.Instance.RestoreState();
             InterfaceController.Instance.SetInterfaceVisibleRequest(true);
             DialogueManagerWrapper.OnDialogueFinish?.Invoke();
+            // Last, so the next dialogue memorizes the restored interface and listeners get this
+            // finish before the next start.
+            StartNextPending();
+        }
+
+        /// <summary>
+        /// Begins the oldest waiting dialogue, unless an OnDialogueFinish listener has already
+        /// started one. In that case the queue goes on when that dialogue ends.
+        /// </summary>
+        private void StartNextPending()
+        {
+            while (_active == null && _pending.Count > 0)
+            {
+                var next = _pending.Dequeue();
+                // A listener can start a waiting dialogue directly, so an entry may be completed
+                // by the time its turn comes.
+                if (!IsDialogueCompleted(next.Dialogue.Id))
+                {
+                    Begin(next.Dialogue, next.StartFromNode);
+                }
+            }
         }
     }
 }
